The collision mesh built for a car cannot sensibly be looked at. Each box carries only nine triangle indices, so anyone who draws the mesh to check a chassis's collision expansion, offset or extra points sees a few loose slivers instead of boxes. There should be a way to ask for a version that can be shown on screen: every box closed on all six sides, extra points visible from both sides, and lighting that works. It must cover exactly the same volume as the collision mesh. Callers that do not ask for it must get the mesh they get today.

The mesh is built for physics, and its triangle list shows that. Each box contributes eight vertices and nine indices, which makes three triangles. The last box's list ends with corner 7 and then corner 0, so the final triangle simply wraps back to the start of the box. That is enough to mention every corner, and it is probably all a collider that wraps the points in a hull needs. It is not a surface, though: a box has six sides and needs twelve triangles to close them.

This matters because the mesh depends on chassis data. The corners are scaled by an expansion and moved by an offset, while the extra points are left unscaled and unshifted. When one of those values looks wrong, the natural check is to draw the mesh over the car. Today that drawing shows three disconnected triangles per box, and it is hard to tell from them where a box begins or ends.

I want the drawable form to be a choice made in the CreateMesh call, through an optional boolean named full_faces that is false by default. CarCollisionSetupData calls CreateMesh with just the chassis and keeps the MeshInfo it gets back, and that call still compiles and takes the default path. On that path the new blocks are all skipped, so the vertices, the indices and their order stay as they are, and no normals are computed.

The obvious alternative is to give every box closed faces all the time. I decide against it because the nine-index form does the collision job now, and changing it for every car alters what is handed to physics for the sake of a viewing aid. Returning a second mesh beside the first in MeshInfo is also possible, but then somebody has to free that mesh too, and the existing cleanup probably knows only about the one field.

Inside the method there is a choice of where to produce the faces. Branching in each of the twelve box sections would repeat the same decision twelve times. Instead I let the sections run as they do and, just before the MeshInfo is created, clear the index list and refill it when full_faces is set. At that point verts holds only box corners, eight per box in a fixed order, so stepping through it eight at a time visits each box exactly once.

The refill works from a table of corner numbers. The corners follow a regular pattern: adding 1 to a corner number moves to high x, adding 2 moves to high y and adding 4 moves to high z. The table lists two triangles for each of the six sides in those terms, and a small helper adds the box's first vertex index to every entry. The eight-corner step gets a named constant so that the loop and its meaning stay together.

Winding is the part that is easy to get wrong. Unity draws the side from which a triangle runs clockwise, and its normal is the cross product of the first edge with the second. For the low z side the first triangle is 0, 2, 3: the first edge points up in y and the second points along x and y, so the cross product points to negative z, which is outward. For the high x side, 1, 3, 7 gives positive x. I check each of the twelve triangles this way, because a single reversed one shows up as a hole.

Take the first box as an example, with its corners at vertex indices 0 to 7. Under the present lines it yields nine indices and so three triangles, whatever the caller wants. With full_faces it yields 36, starting 0, 2, 3, 0, 3, 1 for the low z side. The second box starts at vertex 8, so its list starts 8, 10, 11, 8, 11, 9. All twelve boxes together go from 108 indices to 432, while the box vertices stay at 96.

Extra points need their own treatment. Each one adds a single triangle, and a single triangle is drawn from one side only, so from the other side the point disappears. It would be cheap to reuse the three vertices with two of them swapped, but the front and the back would then pull the shared normals in opposite directions and cancel them to zero. I therefore copy the three vertices and put the reversed triangle on the copies, which leaves each side with a normal of its own.

A chassis with two extra points shows the totals. Today the mesh has 96 plus 6 vertices, 102 in all, and 108 plus 6 indices, 114 in all. Without full_faces those numbers are unchanged. With it there are 96 plus 12 vertices, which is 108, and 432 plus 12 indices, which is 444. The additional vertices sit exactly on existing ones, so they add nothing to the volume. With no extra points the vertex count is 96 in both forms.

Normals come last. The present code assigns vertices, triangles and a uv array but never normals, so a lit material has nothing to shade with. RecalculateNormals derives them from the triangles, which is why it has to run after those are assigned. Because the faces of a box share corners, the shading is blended across the edges and not crisp. Splitting each box into 24 vertices would sharpen it, but that changes the vertex layout for a cosmetic gain, so I leave it.

One edge case remains with unusual data. The scale per axis is positive as long as the expansion does not shrink an extent below zero. If it did on one axis, the boxes would be mirrored and the closed faces would turn inside out. Such a chassis already produces a mirrored collision mesh today, so I do not compensate for it; seeing the boxes inside out is arguably a useful hint that the data is wrong.

Several comments need to keep up. The remark that the boxes give 108 indices is true only until the box indices are replaced, so it should say what happens with full_faces. The overview at the top should describe both forms and state that they span the same volume. The parameter needs documentation saying what it adds and that leaving it out keeps the plain collision mesh, since that is the promise existing callers rely on.

A test should pin the default first: CreateMesh with only a chassis gives 108 box indices and an empty normals array. With full_faces and no extra points it should find 96 vertices equal to the default ones and 432 indices. For each box, every triangle's cross product should point away from the box centre, which catches winding mistakes directly. With one extra point there should be six additional vertices and six additional indices, the last three vertices repeating positions of the three before them, and no zero normal among the six.

@@ -5,6 +5,11 @@
  * shifts them by the chassis offset and appends one small triangle per extra chassis point, left
  * unscaled and unshifted. The scale and offset it returns let CarCollisionSetupData place its
  * sphere colliders in the same frame as the mesh.
+ *
+ * By default each box carries only three triangles, enough to reference all eight corners but not
+ * a drawable surface. Passing full_faces to CreateMesh closes every box with twelve outward-facing
+ * triangles, backs each extra-point triangle and adds normals, so that the mesh can be shown on
+ * screen. No corner moves, so both forms span the same volume.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +49,64 @@
     }
 
     /// <summary>
+    /// Number of vertices CreateMesh adds for one box.
+    /// </summary>
+    private const int BOX_CORNER_COUNT = 8;
+
+    /// <summary>
+    /// Corner numbers, relative to the first corner of a box, of the twelve triangles that close
+    /// it. Corners 0 to 7 are a to h in CreateMesh: adding 1 moves to high x, 2 to high y and 4 to
+    /// high z. Seen from outside the box every triangle runs clockwise, which is the winding Unity
+    /// treats as front-facing.
+    /// </summary>
+    private static readonly int[] BOX_FACE_IDXS = new int[] {
+        // Low z side, then high z side.
+        0, 2, 3,   0, 3, 1,
+        4, 5, 7,   4, 7, 6,
+        // Low x side, then high x side.
+        0, 4, 6,   0, 6, 2,
+        1, 3, 7,   1, 7, 5,
+        // Low y side, then high y side.
+        0, 1, 5,   0, 5, 4,
+        2, 6, 7,   2, 7, 3
+    };
+
+    /// <summary>
+    /// Appends the indices of all six sides of the box whose eight corners start at vertex first.
+    /// </summary>
+    private static void add_box_faces(List<int> tri_pt_idxs, int first)
+    {
+        for (int i = 0; i < BOX_FACE_IDXS.Length; ++i) {
+            tri_pt_idxs.Add(first + BOX_FACE_IDXS[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends a reversed copy of the triangle whose three vertices start at vertex first, so that
+    /// it can be seen from behind as well.
+    /// </summary>
+    private static void add_back_side(List<Vector3> verts, List<int> tri_pt_idxs, int first)
+    {
+        // The vertices are copied because normals are stored per vertex: on shared vertices the
+        // opposite normals of the two sides would cancel to zero.
+        int back = verts.Count;
+        verts.Add(verts[first]);
+        verts.Add(verts[first + 2]);
+        verts.Add(verts[first + 1]);
+        tri_pt_idxs.Add(back);
+        tri_pt_idxs.Add(back + 1);
+        tri_pt_idxs.Add(back + 2);
+    }
+
+    /// <summary>
     /// Create the collision mesh for the specified car.
     /// </summary>
     /// <param name="chassis">the chassis data for the specified car</param>
-    public static MeshInfo CreateMesh(Chassis chassis)
+    /// <param name="full_faces">
+    /// true to close all sides of every box, make the extra points visible from both sides and
+    /// compute normals, for showing the mesh on screen; leave it out for the plain collision mesh
+    /// </param>
+    public static MeshInfo CreateMesh(Chassis chassis, bool full_faces = false)
     {
         // Filled only at the end, after all vertices and indices are final.
         Mesh mesh = new Mesh();
@@ -55,7 +114,8 @@
         //This points array gives the points on the car body before any modifications are made
         List<Vector3> verts = new List<Vector3>(1024);
         // Each box adds eight vertices and nine indices, so the twelve boxes give 96 vertices and
-        // 108 indices before the extra points.
+        // 108 indices before the extra points. With full_faces those indices are replaced after the
+        // last box by 36 per box, 432 in all.
         List<int> tri_pt_idxs = new List<int>(1024);
 
         //Create cuboids
@@ -408,6 +468,16 @@
         tri_pt_idxs.Add(idx + 6);
         tri_pt_idxs.Add(idx + 7);
         tri_pt_idxs.Add(idx + 0);
+
+        if (full_faces) {
+            // Only box corners are in verts so far, eight per box, so stepping by that count visits
+            // each box once. The sparse indices added above are dropped, not kept alongside, as
+            // some of their triangles cut through the inside of a box.
+            tri_pt_idxs.Clear();
+            for (int first = 0; first < verts.Count; first += BOX_CORNER_COUNT) {
+                add_box_faces(tri_pt_idxs, first);
+            }
+        }
 
         MeshInfo mi = new MeshInfo();
 
@@ -462,6 +532,11 @@
                 tri_pt_idxs.Add(off);
                 tri_pt_idxs.Add(off + 1);
                 tri_pt_idxs.Add(off + 2);
+                if (full_faces) {
+                    // The triangle above faces positive x only, so from the other side of the car
+                    // it would not be drawn.
+                    add_back_side(verts, tri_pt_idxs, off);
+                }
             }
         }
 
@@ -475,6 +550,12 @@
             mesh.uv[i] = new Vector2();
         }
 
+        if (full_faces) {
+            // Lit materials need normals. They are derived from the triangles, so this has to come
+            // after the assignments above; box corners are shared, so shading blends over edges.
+            mesh.RecalculateNormals();
+        }
+
         mi.mesh = mesh;
         return mi;
     }
